The attribute editor always loads the default value into its spinner with two decimal places and a fixed range of -500 to 500. Attributes whose sensible values lie elsewhere, such as a 0 to 1 weight or a value above 500, cannot be edited comfortably or at all. Attributes that need finer precision cannot be edited that way either. Whoever hosts the editor should be able to choose the value range and the number of decimal places. Invalid settings should be rejected straight away. An editor left unconfigured must behave exactly as it does now.

Today Populate sets m_initializing, fetches the attribute through GetAttribute and calls spinner.Init(attribute.DefaultValue, 2, -500, 500). The precision and both bounds are literals in that one call. Nothing outside the class can influence them. Because Populate is handed to Init in both callback slots, every load of an attribute goes through this line, so every attribute gets the same 2 places and the same -500 to 500 window.

That is awkward because attributes vary a lot. A value that is naturally a 0 to 1 blend weight gets a spinner whose drag sensitivity is relative to a range a thousand units wide; the designer sets SensitivityIsRelativeToRange to true. Small adjustments are therefore hard to make. A value of 750 lies outside the window and probably cannot be reached by the spinner at all. Depending on how the spinner's Init treats it, it may also be clamped on display. A value that needs three decimals is rounded to two in the UI.

I want the host to pick these settings while today's numbers stay the defaults. I keep three private fields initialised to -500, 500 and 2, and Populate passes them in place of the literals. An editor built with new hkAttributeEditor() and never configured, as the example program and the tests do today, still calls Init with exactly the same arguments.

For the bounds I add a single method, SetValueRange(min, max), plus read-only ValueMinimum and ValueMaximum getters, rather than two independent setters. With separate setters, moving from -500..500 to 600..1000 would require setting the maximum first, or the minimum check would fail halfway through. A method that takes both values at once can validate the pair as a whole and avoids that ordering trap. Precision is a single number, so it fits naturally as a DecimalPlaces property with a getter and setter.

The fields are ints on purpose. The existing call passes plain integer literals, and I only want to replace those literals with values of the same type. That way the call compiles as long as spinner.Init's parameter types accept an implicit conversion from an int variable. Whole-number bounds are enough for the cases that motivate this. A 0 to 1 range is expressed as SetValueRange(0, 1).

For edge cases, SetValueRange throws ArgumentException when min is not strictly less than max, because an empty or inverted range makes no sense for a spinner. DecimalPlaces throws ArgumentOutOfRangeException for negative values. Zero stays allowed for integer-like attributes. New settings take effect on the next Populate. I do not call Populate from the setters, because with no attribute loaded GetAttribute probably dereferences an empty node reference and would fail. Configuring the editor before it is bound to an attribute is the expected use anyway. The comment block at the top says that Populate loads the value into the spinner. I extend it to say that it uses the configured range and precision, which default to the old values.

The undo path is untouched. ChangeAttributeValue still compares attribute.DefaultValue with the spinner's value and opens a group only on a real change, and the m_initializing guard still wraps the Init call. The new arguments change only what the spinner is initialised with, not how edits are written back.

Two concrete cases. An attribute with DefaultValue 750 currently goes to spinner.Init(750, 2, -500, 500), outside the window. After SetValueRange(0, 1000) it goes to Init(750, 2, 0, 1000) and sits inside the range. With DecimalPlaces = 3 and a default of 0.125, the call becomes Init(0.125, 3, -500, 500), so the third digit is kept. Tests should pin down that the defaults are -500, 500 and 2, that SetValueRange(5, 5) and SetValueRange(10, 0) throw and leave the old bounds in place, that DecimalPlaces = -1 throws, and that a valid range reads back through the getters.

@@ -1,7 +1,8 @@
 /*
  * Shows one spinner for editing an hkAttribute's default value. The constructor builds the
  * controls and passes Populate to the base Init in both callback slots; Populate loads the value
- * into the spinner. Spinner changes go through OnSpinnerValueChanged to ChangeAttributeValue,
+ * into the spinner using the configured range and decimal places (-500 to 500 with 2 places
+ * unless the host changes them). Spinner changes go through OnSpinnerValueChanged to ChangeAttributeValue,
  * which writes the value back inside an undo group. The shared m_initializing flag stops
  * Populate's own spinner update from being written back.
  */
@@ -21,6 +22,10 @@
         private System.Windows.Forms.Label label1;
         private CustomControls.hkSpinnerControl spinner;
 
+        private int m_valueMinimum = -500;
+        private int m_valueMaximum = 500;
+        private int m_decimalPlaces = 2;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -123,6 +128,53 @@
             return m_nodeRef.QuickDeref(0) as hkAttribute;
         }
 
+        /// <summary>
+        /// Lowest value the spinner offers for the default value
+        /// </summary>
+        public int ValueMinimum
+        {
+            get { return m_valueMinimum; }
+        }
+
+        /// <summary>
+        /// Highest value the spinner offers for the default value
+        /// </summary>
+        public int ValueMaximum
+        {
+            get { return m_valueMaximum; }
+        }
+
+        /// <summary>
+        /// Sets the spinner range used the next time an attribute is loaded
+        /// </summary>
+        public void SetValueRange(int min, int max)
+        {
+            if (min >= max)
+            {
+                throw new ArgumentException("The minimum must be less than the maximum.", "min");
+            }
+
+            m_valueMinimum = min;
+            m_valueMaximum = max;
+        }
+
+        /// <summary>
+        /// Number of decimal places shown, used the next time an attribute is loaded
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return m_decimalPlaces; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces cannot be negative.");
+                }
+
+                m_decimalPlaces = value;
+            }
+        }
+
         public hkAttributeEditor()
         {
             InitializeComponent();
@@ -137,7 +189,7 @@
             m_initializing = true;
 
             hkAttribute attribute = GetAttribute();
-            spinner.Init(attribute.DefaultValue, 2, -500, 500);
+            spinner.Init(attribute.DefaultValue, m_decimalPlaces, m_valueMinimum, m_valueMaximum);
 
             m_initializing = false;
         }
